The person's movement code repeats itself eight times over. The same steering code appears once for each of the four points q, r, s and u, differing only in which point it reads. The "within 1 unit on x and z" arrival test is also written out in full four times, each copy followed by the same four flag assignments. Any fix to turning, speed or arrival tolerance has to be copied to every copy exactly, and a missed copy would make one leg behave differently. Each rule should be written once, and the route, order and timing must stay exactly as they are.

Each frame, Update steers toward the first point whose leg flag is set. In the branch for that flag it writes the point's position into `target` and builds `targetrotation` with `Quaternion.LookRotation` from the person toward that point. It slerps the rotation by `Time.deltaTime * 3f` and moves with `Vector3.MoveTowards` by `Time.deltaTime * speed`. The `Pq`, `Pr`, `Ps` and `Pu` branches are copies of the same four statements. The only difference is whether they read `pointq`, `pointr`, `points` or `pointu`.

The arrival section has the same shape. Four blocks each compare the person's x and z with one point's x and z, plus and minus `1f`, inclusive at both ends. Each block then sets all four flags to a fixed pattern. The last block also logs "person is enter point 4" and destroys `persontrigger.Instance.Personcube`. A tolerance written as `1f` in sixteen comparisons is a real maintenance risk. If someone widens it to 1.5 and misses one comparison, one point gets a lopsided box on one axis, and that is hard to notice in play.

The cause is only that the per-point logic was inlined instead of being given a name. Nothing in it depends on which point it handles, apart from the GameObject it reads. So the fix is three small private methods. One moves and turns one frame toward a given GameObject. One answers whether the person is within the arrival box of a given GameObject. One writes all four leg flags at once. Update keeps its `if / else if` chain over the flags and its four ordered arrival checks, but each body shrinks to a single call.

I keep the flag chain and the separate ordered checks rather than reworking the route into an array of points with an index. An index would be a cleaner model. But `Pq`, `Pr`, `Ps` and `Pu` are public fields, and `pointq`, `pointr`, `points` and `pointu` are public too. They are very likely wired in the inspector, and other scripts may read the flags. Replacing them would change what the scene and any readers rely on. The array form would also subtly change the rule that "the later check decides" when two points overlap. That rule lives in the order of the four `if` statements, and keeping them as they are keeps it unchanged.

The movement helper stores the point's position in `target` and derives `targetrotation` from it, as each branch does today. It then slerps by `Time.deltaTime * 3f` and calls `MoveTowards` toward `target`. Today `MoveTowards` reads `pointq.transform.position` a second time rather than `target`. Nothing moves the point between those two reads, so the value is the same and passing `target` gives the same step. I still assign the private `target` and `targetrotation` fields instead of using locals, so their values after Update stay what they are now. That costs nothing and avoids any question of something inspecting them.

The arrival helper takes the point's position once and returns the conjunction of the same four comparisons. These are `<=` against `x + 1f`, `>=` against `x - 1f`, and likewise for z. The original nests the x test outside the z test. Joining them with `&&` short-circuits in the same order and gives the same truth value. Height is still ignored, because only x and z appear.

The flag helper takes four booleans and assigns them in the order `Pq`, `Pr`, `Ps`, `Pu`. The three intermediate arrival blocks become `SetLeg (false, true, false, false)`, `SetLeg (false, false, true, false)` and `SetLeg (false, false, false, true)`, and the final one becomes all false. The final block keeps its log line and its `Destroy` call right after, in the same order.

`Start` stays as it is. It is tempting to write `SetLeg (true, false, false, false)` there for symmetry, but today `Start` only sets `Pq = true` and leaves the other flags at whatever the inspector gave them. Clearing them would change behaviour for a scene that starts with, say, `Pr` also ticked. With `Pq` set first that difference is invisible in the steering chain, but the arrival checks would not care either way. It is still a behaviour change, so I leave `Start` alone.

Here is an example taken from the existing comment. Point q is at x 10, z 5, the person is at x 10.8, z 4.3, and `Pq` is true. Now, the `Pq` branch steers toward q. Then the first arrival block finds 10.8 ≤ 11 and 10.8 ≥ 9, and 4.3 ≤ 6 and 4.3 ≥ 4, so it sets `Pr` true and the rest false. Under the new lines the same branch runs through `MoveToward (pointq)`. `IsNear (pointq)` evaluates the same four comparisons to true, and `SetLeg (false, true, false, false)` leaves the same flags. Next frame both versions steer toward r.

The boundary case matters because it shows the inclusive comparison survives. Take the person at x exactly 11.0 and z exactly 5.0 with q at 10, 5. Today `11.0 <= 10 + 1f` is true, so arrival triggers. `IsNear` keeps `<=` and `>=`, so it also triggers. At x 11.01 both versions report no arrival. The float arithmetic is the same, since `p.x + 1f` is the same expression as `pointq.transform.position.x + 1f`.

Overlap is another edge. If q and r sat within the same 1-unit box, today the q block sets `Pr`, then the r block overrides it and sets `Ps`. The new checks run in the same order, so `Ps` still wins. Reaching u still clears everything, and because the check keeps running, the log and `Destroy` still repeat every frame the person stays near u. The comment above that block remains accurate. If `persontrigger.Instance` or its cube is already gone, the behaviour is whatever Unity does today, because the call is untouched.

The comment about the Slerp factor now belongs on the movement helper, since that is where the factor lives. I move it there with the same wording, and the arrival comment stays above the first check. The summary on the leg flags still holds, because every arrival check still rewrites all four flags.

Callers only construct the component with `AddComponent<PersonMovement> ()`. The new methods are private and no public member changes, so that keeps compiling and behaving the same. A test should place the four points, start with `Pq`, and step Update until the person is within the box of each point in turn. It should then assert the flag pattern after each arrival and the inclusive edge at exactly 1 unit. Finally it should assert that all flags are false near u.

@@ -51,6 +51,35 @@
 		Pq = true;
 		anim = gameObject.GetComponent<Animator> ();
 	}
+
+	// Turns and moves the person one frame toward the given point. The turn factor is a
+	// fraction of the remaining turn per frame; at 60 frames per second it is 0.05, so the
+	// turn eases in rather than snapping.
+	void MoveToward (GameObject point)
+	{
+		target = point.transform.position;
+		targetrotation = Quaternion.LookRotation (target - transform.position, Vector3.up);
+		transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation, Time.deltaTime * 3f);
+		transform.position = Vector3.MoveTowards (transform.position, target, Time.deltaTime * speed);
+	}
+
+	// True when the person is within 1 unit of the point on both x and z, bounds included;
+	// height is ignored.
+	bool IsNear (GameObject point)
+	{
+		Vector3 p = point.transform.position;
+		return transform.position.x <= p.x + 1f && transform.position.x >= p.x - 1f
+			&& transform.position.z <= p.z + 1f && transform.position.z >= p.z - 1f;
+	}
+
+	// Rewrites all four leg flags at once.
+	void SetLeg (bool q, bool r, bool s, bool u)
+	{
+		Pq = q;
+		Pr = r;
+		Ps = s;
+		Pu = u;
+	}
 	
 	// Update is called once per frame
 	void Update ()
@@ -59,79 +88,36 @@
 			
 		}
 		if (Pq) {
-			target = pointq.transform.position;
-			targetrotation = Quaternion.LookRotation (target - transform.position, Vector3.up);
-			
-			
-			// The factor is a fraction of the remaining turn per frame; at 60 frames per second it
-			// is 0.05, so the turn eases in rather than snapping.
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation, Time.deltaTime * 3f);
-			transform.position = Vector3.MoveTowards (transform.position, pointq.transform.position, Time.deltaTime * speed);
-
+			MoveToward (pointq);
 		} else if (Pr) {
-			target = pointr.transform.position;
-			targetrotation = Quaternion.LookRotation (target - transform.position, Vector3.up);
-			
-			
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation, Time.deltaTime * 3f);
-			transform.position = Vector3.MoveTowards (transform.position, pointr.transform.position, Time.deltaTime * speed);
+			MoveToward (pointr);
 		} else if (Ps) {
-			target = points.transform.position;
-			targetrotation = Quaternion.LookRotation (target - transform.position, Vector3.up);
-			
-			
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation, Time.deltaTime * 3f);
-			transform.position = Vector3.MoveTowards (transform.position, points.transform.position, Time.deltaTime * speed);
+			MoveToward (points);
 		} else if (Pu) {
-			target = pointu.transform.position;
-			targetrotation = Quaternion.LookRotation (target - transform.position, Vector3.up);
-			
-			
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetrotation, Time.deltaTime * 3f);
-			transform.position = Vector3.MoveTowards (transform.position, pointu.transform.position, Time.deltaTime * speed);
+			MoveToward (pointu);
 		}
 
 		// Arrival means being within 1 unit on both x and z, with height ignored; for example,
 		// point q at (10, 5) and the person at (10.8, 4.3) counts. The checks run in order, so if
 		// two points are both in range, the later one decides.
-		if (transform.position.x <= pointq.transform.position.x + 1f && transform.position.x >= pointq.transform.position.x - 1f) {
-			if (transform.position.z <= pointq.transform.position.z + 1f && transform.position.z >= pointq.transform.position.z - 1f) {
-				Pq = false;
-				Pr = true;
-				Ps = false;
-				Pu = false;
-			}
+		if (IsNear (pointq)) {
+			SetLeg (false, true, false, false);
 		}
 
-		if (transform.position.x <= pointr.transform.position.x + 1f && transform.position.x >= pointr.transform.position.x - 1f) {
-			if (transform.position.z <= pointr.transform.position.z + 1f && transform.position.z >= pointr.transform.position.z - 1f) {
-				Pq = false;
-				Pr = false;
-				Ps = true;
-				Pu = false;
-			}
+		if (IsNear (pointr)) {
+			SetLeg (false, false, true, false);
 		}
 
-		if (transform.position.x <= points.transform.position.x + 1f && transform.position.x >= points.transform.position.x - 1f) {
-			if (transform.position.z <= points.transform.position.z + 1f && transform.position.z >= points.transform.position.z - 1f) {
-				Pq = false;
-				Pr = false;
-				Ps = false;
-				Pu = true;
-			}
+		if (IsNear (points)) {
+			SetLeg (false, false, false, true);
 		}
 
 		// All flags clear here, but this check keeps running, so the log and Destroy repeat every
 		// frame the person stays near u.
-		if (transform.position.x <= pointu.transform.position.x + 1f && transform.position.x >= pointu.transform.position.x - 1f) {
-			if (transform.position.z <= pointu.transform.position.z + 1f && transform.position.z >= pointu.transform.position.z - 1f) {
-				Pq = false;
-				Pr = false;
-				Ps = false;
-				Pu = false;
-				Debug.Log ("person is enter point 4");
-				Destroy (persontrigger.Instance.Personcube);
-			}
+		if (IsNear (pointu)) {
+			SetLeg (false, false, false, false);
+			Debug.Log ("person is enter point 4");
+			Destroy (persontrigger.Instance.Personcube);
 		}
 	}
 }
